The local disk filesystem cannot be opened on a particular folder. Asking it for its top-level listing gives it no folder to list, relative paths depend on whatever the process's current directory happens to be, and used, free and total space always come back as zero. Let a caller optionally open it on a chosen folder. That folder should then be the top-level listing, relative paths should be taken from it, and the space figures should describe its drive. A folder that does not exist should be refused immediately. Opening it without a folder must behave as today.

VirtualWindows has no notion of where it starts. In GetEntries the local Path begins as an empty string and is only filled when entry is not null, so a request for the top level carries on with "". The null check suggests that a null entry is meant to stand for the root, yet no root exists to put there. System.IO refuses an empty folder path, so such a listing most likely ends in an ArgumentException.

The space figures have the same cause. GetUsedSpace, GetFreeSpace and GetTotalSpace each return 0, and the comment says so openly. A local disk can span several drives, and without a folder to anchor the question there is no sensible drive to ask. Once an instance knows a folder, the question has an answer. Relative paths are the third symptom: fixPath hands the incoming path to Path.FixPath and then works with the result, so a relative one ends up depending on the process's current directory.

I therefore want one optional piece of state, a start folder, given through a second constructor. Declaring any constructor removes the implicit parameterless one, so I have to write that one out to keep existing creation compiling. It leaves startFolder null, and every new branch tests for that, so an instance made without a folder keeps its empty Path, its zero figures and its present path handling.

I could instead make the figures follow the current directory's drive, or sum all drives. Both would change what existing callers receive, and neither would repair the top-level listing. Falling back to the current directory for a null entry has the same weakness, because that directory can change under a running program. An explicit choice by the caller is the only version where the listing, the paths and the figures all describe the same place.

The constructor stores System.IO.Path.GetFullPath of the argument, so a later change of current directory does not move the start folder. It throws DirectoryNotFoundException if the folder is missing, since a mistyped folder is easier to understand at opening than at the first listing. Because Path in this namespace is the project's own class, I spell out System.IO.Path in full wherever I need the framework one.

In fixPath the joining has to happen before Path.FixPath, so that the rooted test sees exactly what the caller passed and the joined path still gets the usual clean-up. Take a start folder of D:\Modio and the path "saves/slot1.bin". Under the present lines that relative path goes straight to Path.FixPath and stays relative to the process. Under the new ones it first becomes D:\Modio\saves/slot1.bin and then goes through the same clean-up and probing. A bare "slot1.bin" also gains a separator through the join, so it no longer takes the early return for bare names, which is right because it now names a definite place.

Rooted paths are left alone, including those outside the start folder. This is a starting point and not a fence, and the comment on the field should say so. It also means that a path beginning with a slash counts as rooted and is not placed under the start folder; a caller wanting a relative path has to leave that slash out. For the null entry I assign startFolder directly and skip fixPath, because the constructor has already made it absolute and a drive root such as D:\ is best not reshaped.

For the figures I add a small helper that finds the DriveInfo for the root of the start folder. It returns null in three cases: there is no start folder, the root is a network share beginning with two backslashes, which DriveInfo does not accept, or the drive is not ready. Each space method then keeps its 0. I use TotalFreeSpace and not AvailableFreeSpace, because the latter is subject to user quotas and used plus free would then not reliably add up to the total. On a drive with 500 units in total and 200 free, the present methods give 0, 0 and 0; the new ones give 300 used, 200 free and 500 total.

The comments need care too. The summary on fixPath says an unmatched path is returned unchanged, which is no longer the whole story once a relative path can be joined first, so it has to mention the start folder. The remark that all three figures are always zero becomes false and has to go. The opening description of the file should also mention the option.

A test should create a temporary folder with one file and one subfolder, open the filesystem on it and check that the top-level listing holds exactly those two, that the file's bare name resolves to the file inside it, and that the total is above zero on an ordinary local drive. It should check that a missing folder throws DirectoryNotFoundException. Finally it should pin that an instance made without a folder still reports zero for all three figures.

@@ -3,7 +3,8 @@
  * file and folder information. Every incoming path first goes through fixPath, which probes the
  * disk to choose between the path as given and its FixWindowsPath form. Creating, deleting,
  * renaming, listing and stream opening all work on that resolved path. Listings rebuild each child
- * through GetEntry, and streams wrap a FileStream in a big-endian CoreIO.
+ * through GetEntry, and streams wrap a FileStream in a big-endian CoreIO. An optional start folder
+ * serves as the top-level listing, the base for relative paths and the source of space figures.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 {
     public class VirtualWindows : CoreFilesystem
     {
+        // Full path of the folder this instance was opened on, or null when none was chosen. It is
+        // a starting point only: rooted paths outside it still resolve.
+        private readonly string startFolder;
+
+        public VirtualWindows()
+        {
+        }
+
+        /// <summary>
+        /// Opens the local disk on an existing folder, which becomes the top-level listing and the
+        /// base for relative paths.
+        /// </summary>
+        public VirtualWindows(string startFolder)
+        {
+            // The full path is kept so a later change of current directory has no effect.
+            this.startFolder = System.IO.Path.GetFullPath(startFolder);
+
+            if (System.IO.Directory.Exists(this.startFolder) == false)
+                throw new System.IO.DirectoryNotFoundException("Start folder not found: " + this.startFolder);
+        }
+
         public class WindowsFile : FileEntry
         {
             /// <summary>
@@ -48,10 +70,14 @@
         /// <summary>
         /// Checks run in a fixed order. An existing item in FixWindowsPath form wins, then an
         /// existing item as given, then an existing parent of either form, then any existing
-        /// leading folder. If nothing matches, the path is returned unchanged.
+        /// leading folder. If nothing matches, the path is returned unchanged. With a start folder
+        /// set, a relative path is placed under it before any of these checks.
         /// </summary>
         private string fixPath(string path)
         {
+            if ((startFolder != null) && (System.IO.Path.IsPathRooted(path) == false))
+                path = System.IO.Path.Combine(startFolder, path);
+
             path = Path.FixPath(path);
 
             // A bare name with no separator skips all disk probing.
@@ -178,8 +204,11 @@
         {
             string Path = "";
 
+            // A null entry asks for the top level, which is the start folder when one was chosen.
             if (entry != null)
                 Path = fixPath(entry.Path);
+            else if (startFolder != null)
+                Path = startFolder;
 
             List<Entry> Entries = new List<Entry>();
 
@@ -208,20 +237,41 @@
             return new CoreIO(new System.IO.FileStream(path, mode), EndianStyle.BigEndian);
         }
 
+        /// <summary>
+        /// Finds the drive holding the start folder. The result is null without a start folder, for
+        /// a network share, or when the drive is not ready; all space figures are then zero.
+        /// </summary>
+        private System.IO.DriveInfo getStartDrive()
+        {
+            if (startFolder == null)
+                return null;
+
+            string Root = System.IO.Path.GetPathRoot(startFolder);
+
+            // DriveInfo does not accept network share paths.
+            if (Root.StartsWith(@"\\", StringComparison.Ordinal))
+                return null;
+
+            System.IO.DriveInfo Drive = new System.IO.DriveInfo(Root);
+            return Drive.IsReady ? Drive : null;
+        }
+
         public override long GetUsedSpace()
         {
-            // All three space figures are always reported as zero.
-            return 0;
+            System.IO.DriveInfo Drive = getStartDrive();
+            return (Drive == null) ? 0 : Drive.TotalSize - Drive.TotalFreeSpace;
         }
 
         public override long GetFreeSpace()
         {
-            return 0;
+            System.IO.DriveInfo Drive = getStartDrive();
+            return (Drive == null) ? 0 : Drive.TotalFreeSpace;
         }
 
         public override long GetTotalSpace()
         {
-            return 0;
+            System.IO.DriveInfo Drive = getStartDrive();
+            return (Drive == null) ? 0 : Drive.TotalSize;
         }
     }
 }
